In the clearable fields selection dialog, if reading a newly selected entry fails, the previously chosen entry stays in effect, so a user could confirm the wrong one. A failed read should tell the user what went wrong and count as nothing selected.

On each selection change, ThreadSelected assigns the result of _control.SelectedClearableFieldsCollection() straight to _clearableFieldsCollection. If that call throws, the assignment never happens and the null check after it is never reached. The field keeps the earlier entry, and the select button keeps whatever state that entry gave it. This contradicts the comment above the assignment, which promises that the property always matches the latest selection. The exception itself leaves the event handler and probably ends up in a generic application-level error window that says nothing about the selection.

Suppose entry A is read successfully, so the field holds A and the button is enabled. The user then moves to entry B and the read throws with the text "Invalid format". Under the present lines the field still holds A, and pressing select returns A with OK although B is highlighted. With the new handling the field becomes null, the button is disabled, and the user sees "The selected clearable fields could not be read: Invalid format". Moving back to A reads it normally and follows the same path as today, and a read that returns null without throwing still goes to the existing null check.

Clearing the field before the read and letting the exception escape would remove the stale value, but the user would still get no useful explanation. I catch Exception broadly because I don't know which types the control can raise, and any of them leaves the dialog in the same wrong state. Nothing is hidden, since the exception's message is displayed. I clear the field and disable the button before opening the message box, so the dialog is already consistent while the message is up.

Callers create the dialog and read ClearableFieldsCollection from it. After a failed read they get null from the property where they would have got the earlier entry. The opening comment has to mention the failure case as well. A test should select a readable entry, make the next read throw, and check that the property is null and the button is disabled, then select a readable entry again and check that both recover.

@@ -2,6 +2,7 @@
  * Shows a ClearableFieldsControl of the requested type inside a modal dialog and exposes the
  * chosen ClearableFields through ClearableFieldsCollection. Each selection change in the control
  * re-reads its selection and enables the select button only when that selection is non-null. A
+ * selection that cannot be read is reported to the user and counts as no selection. A
  * double-click triggers the same button, which the designer gives DialogResult.OK, so callers read
  * the property after ShowDialog returns OK.
  */
@@ -58,7 +59,22 @@
         {
             // Stored even when null, so the property always matches the latest selection,
             // including a cleared one.
-            _clearableFieldsCollection = _control.SelectedClearableFieldsCollection();
+            try
+            {
+                _clearableFieldsCollection = _control.SelectedClearableFieldsCollection();
+            }
+            catch (Exception ex)
+            {
+                // Drop the previous selection before showing the message, so it can no longer be
+                // confirmed in place of the one that failed.
+                _clearableFieldsCollection = null;
+                this.btnSelect.Enabled = false;
+
+                MessageBox.Show(this,
+                    "The selected clearable fields could not be read: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
 
             if (_clearableFieldsCollection == null)
